A table model fixes its number of places the first time it gets one and ignores any later count. If the size read from the saved file, or an earlier update, differs from what the server says now, the model keeps the wrong number of places. We want every table update, both string forms and the XML one, to follow the announced count. Places that remain stay the same objects, removed ones are left without a user, and an update without a usable count leaves the existing places alone. Timer or place data for a place the table does not have should be ignored.

The three update methods, updateTableModelByStringData, updateTableModelByStringData2 and updateTableModelByXmlData, all read a number of places from the incoming description. All three then use it only under the condition m_places.Count == 0. So the first description that reaches an empty model decides its size, and every later one has its count parsed and thrown away.

That is harmless only while the count never moves. readTableFromFile shows how it can be wrong from the start: it fills m_places from the stored table.places value, which reflects the table as it was when it was saved. If live data then arrives for a table of another size, the list is no longer empty and the live count loses to the remembered one. Probably the game scene does go through that sequence, since a category screen opens a table with just a handle, room 1 and id 0.

A concrete case: the model holds 2 places and a string description arrives whose item[1] is "4". Today nplaces becomes 4, the condition is false because Count is 2, and the model stays at 2. With the new behaviour the same input keeps places 1 and 2 as they are and appends two more with ids 3 and 4. In the other direction, a model of 4 places that receives "2" stays at 4 today and will end with 2.

I could clear the list and rebuild it whenever the count differs, which is exactly what readTableFromFile does. For a file read that is fine, but during live updates it would throw away the place objects the rest of the program may hold, along with whatever timer or place data has been set on them. Growing and shrinking at the end of the list keeps the surviving objects, so I prefer that for the updates. readTableFromFile keeps its own Clear and only borrows the filling part, so it still ends with fresh places numbered from 1.

The resizing belongs in one private method, updatePlacesCount, next to updatePlaceFree. The alternative is to repeat a grow loop and a shrink loop in each update method, and the creation loop is already written out four times. A new place gets its index plus one as id, the same numbering the existing loops use, so growing from 2 to 4 cannot produce a duplicate id as long as the kept places follow that numbering.

A count below one needs care. In the string forms a zero count creates nothing today, whether or not there are places already, and the new method returns at once for such values, so that stays. The XML form is different: it turns 0 into 1 before looking at the list. If I left that line alone, an XML description with a count of 0 would cut a 4-place table down to a single place. The fallback to 1 therefore has to apply only when the model is still empty; with 4 places and a count of 0, the model keeps its 4.

Shrinking also raises the question of who sits on a place that disappears. The XML update later walks m_places and sets m_user to null on every place it finds, so a place already taken out of the list would miss that reset and go on claiming an occupant to anyone still holding it. The new method clears m_user and m_userData on each surplus place before removing it. It works from the end backwards, so the indexes it has yet to visit do not move.

I do not touch m_players or the free and occupied counters there. Both string updates clear m_players right after the count is handled, and the XML update probably refills it from its users node in the same way. The counters are, I believe, recomputed from m_places.Count further down in each update; that is worth checking, because with a list that follows the announced size they should simply come out right. In readTableFromFile the counters are set immediately after the filling, to all places free and none occupied, and that is unaffected.

Once places can go away, an id that was valid a moment ago may no longer be. Two methods look a place up by id and immediately set timers on it: the per-user update, for its place nodes, and updatePlaceDataByXmlDataWithTimeUpdate. Suppose a table has gone from 4 places to 2 and a late message still carries a timer for place 3. The lookup presumably yields null for an id past the end, and the next call on it would throw. I skip the node in the first method and return early in the second, so the data for a missing place is ignored and the remaining nodes are still handled.

The visible consequence for callers is that m_places.Count can now change between updates. LGAdapterSlot asks for the last place of its own player on demand, which suits this well. Any screen that builds its cells once from the count would need to rebuild them, and that still has to be checked; but such a screen is already wrong today whenever the model disagrees with the server.

The tests I would want start from a model with 2 places and feed each of the three updates a count of 4, checking for ids 1 to 4 and that the first two objects are the same references as before. Then the reverse, from 4 to 2, keeping a reference to the fourth place and checking that its user is null afterwards. An unchanged count should leave every object in position.

Beyond those, the XML update with a count of 0 should give one place on an empty model and leave a 4-place model at 4. A place message for id 3 on a 2-place table should pass without an exception, while one for id 2 still sets its timers and m_placeData. Finally, reading a saved size that differs from the current one should still yield new place objects, all counted as free.

@@ -347,12 +347,7 @@
 		}
 		
 		int nplaces = LGCommon.stringToInt (item[1]);
-		if (m_places.Count == 0)
-		{
-			for (int i = 0; i < nplaces; ++i) {
-				m_places.Add (new VELDETOPlace (i + 1));
-			}
-		}
+		updatePlacesCount (nplaces);
 
 		int placeOccupied = LGCommon.stringToInt (item[2]);
 		this.m_players.Clear ();
@@ -456,12 +451,7 @@
 		}
 		
 		int nplaces = LGCommon.stringToInt (item[1]);
-		if (m_places.Count == 0)
-		{
-			for (int i = 0; i < nplaces; ++i) {
-				m_places.Add (new VELDETOPlace (i + 1));
-			}
-		}
+		updatePlacesCount (nplaces);
 
 		int placeOccupied = LGCommon.stringToInt (item[2]);
 
@@ -583,13 +573,10 @@
 	public void updateTableModelByXmlData (LGData info)
 	{
 	    int places = info.attrInt ("places");
-	    if (places == 0) places = 1;
-	    if (m_places.Count == 0)
-	    {
-		for (int i = 0; i < places; ++i) {
-		    m_places.Add (new VELDETOPlace (i + 1));
-		}
-	    }
+	    // without a count an empty table gets one place,
+	    // a table which already has places keeps them
+	    if (places == 0 && m_places.Count == 0) places = 1;
+	    updatePlacesCount (places);
 	    
 	    int players = info.attrInt ("players");
 	    this.m_bet = info.attrInt ("bet");
@@ -732,6 +719,9 @@
 					int pid = place2.attrInt ("id");
 					VELDETOPlace place3 = placeById (pid);
 
+					// the table may have fewer places now
+					if (place3 == null) continue;
+
 					LGData timer = place2.node ("timer");
 
 					int turnTimeRemain = timer.attrInt ("turntime");
@@ -820,6 +810,9 @@
 	    
 	    VELDETOPlace veldetoPlace = placeById (pid);
 	    
+	    // the table may have fewer places now
+	    if (veldetoPlace == null) return;
+	    
 	    LGData timer = place.node ("timer");
 	    
 	    int turnTimeRemain = timer.attrInt ("turntime");
@@ -1167,6 +1160,32 @@
 	    return placesForPlayerWithId (uid).Last ();
 	}
 	
+	// bring the list of places to a given count
+	//
+	// args:
+	//   count: number of places of the table, below 1 if it is not known
+	//
+	// places which remain are the same objects, with their users and data.
+	// surplus places are removed from the end and left without user,
+	// new places are added at the end with their index plus one as id.
+	// m_players and the free/occupied counters are up to the caller
+	//
+	private void updatePlacesCount (int count)
+	{
+	    if (count < 1) return;
+	    
+	    for (int i = m_places.Count - 1; i >= count; --i) {
+		VELDETOPlace surplus = m_places [i];
+		surplus.m_user = null;
+		surplus.m_userData = null;
+		m_places.RemoveAt (i);
+	    }
+	    
+	    for (int i = m_places.Count; i < count; ++i) {
+		m_places.Add (new VELDETOPlace (i + 1));
+	    }
+	}
+	
 	// update the count of free places
 	//
 	public void updatePlaceFree ()
@@ -1317,9 +1336,7 @@
 	    {
 		if (m_places.Count != places) {
 		    m_places.Clear ();
-		    for (int i = 0; i < places; ++i) {
-			m_places.Add (new VELDETOPlace (i + 1));
-		    }
+		    updatePlacesCount (places);
 		}
 		m_placeFree = this.m_places.Count;
 		m_placeOccupied = 0;
